The huddle report's practice-wide new-patient referral figures never get filled in. The class counts patients and new patients once per patient in each period. But the referral breakdowns (by patient, by doctor or other person, by marketing, and all) stay at zero for the prior day, the huddle day, month to date and the rest of the month. The new-patient total that the referral percentages divide by is also never set. So the totals and percentages built from these figures read as nothing. Each new patient should be counted once per period by referral source, the same way the patient counts are.

CountPatient already handles the per-provider side correctly. For each selected provider it sets four flags from the patient's appointments and calls Count for each period flagged. Count raises that provider's seen, new and referral-by-source figures. At the practice level, the method keeps two flags, seenMTD and seenScheduled, and only uses them to raise MTD_Patients, MTD_newPatients, scheduledPatients and scheduledNewPatients. The practice fields prevDayNewPatientsReferredBY*, todayNewPatientsReferredBY*, MTD_newPatientsReferredBY* and scheduledNewPatientsReferredBY* are declared here, but nothing in this class ever adds to them. totalNewPatients is never assigned either.

The summary of FillPatientData claims these practice referral totals are "summed from the provider counts afterwards". As far as I know the program, that does not happen. The report setup only reads MTD_newPatientsReferredBY* and scheduledNewPatientsReferredBY* to build totalNewPatientsReferredBY*. It sets totalPatients itself from MTD_Patients plus scheduledPatients. Then it computes every referral percentage with totalNewPatients as the denominator. Nothing assigns the period fields or totalNewPatients. So every referral total comes out as 0 + 0, and every percentage is taken against a zero total. The comment describes intent that was never carried out.

Summing the provider counts, as that comment suggests, would be wrong anyway. A patient seen in one period by two selected providers is counted by each provider. That is correct per provider but double at the practice level. The field comment for MTD_Patients already makes this point and deliberately counts once per patient. The referral figures have to follow the same rule. Otherwise the breakdown would not add up against MTD_newPatients, and a percentage could pass 100.

So the fix belongs inside CountPatient. I will add seenPrevDay and seenToday next to seenMTD and seenScheduled, and OR them in from each provider's flags in the same loop. After the loop, each period the patient was seen in gets exactly one call to a new private helper. The helper takes the period code, that period's new-patient flag from the PatientData, and the referral source already looked up once for the patient.

The helper does nothing for a returning patient. For a new one it adds 1 to the one bucket matching ByPatient, ByDrPerson or ByMarketing, and the same amount to the ReferredBYAll figure for that period. Like Count, it sends any period other than PrevDay, Today or MTD to the rest-of-month fields. A source of 0, or any type outside 1 to 3, adds nothing to any bucket. That matches Count, so a new patient without a record or with an unknown source still counts as new but under no source.

I considered reusing Count by passing it a fake ProviderData as an accumulator. That would be an abuse of the provider type and would also raise "seen" figures the practice tracks differently. A small switch on the practice fields mirrors Count and keeps the two easy to compare side by side.

totalNewPatients should be MTD_newPatients plus scheduledNewPatients. This follows the same reasoning as the provider totals computed at the end of FillPatientData: the huddle day already lies inside the month-to-date range, so adding a Today figure would count it twice. I will set it right after that provider loop, once every patient has been counted. The caller goes on setting totalNewPatientsPercent to 0 and computing the other totals as it does now. It will simply get real values.

Here is a worked example. Patient 7 is new month to date, and their last referral act has ReferralType 1. They have appointments this month, on or before the huddle day, with two selected providers. Today each provider's MTD_providerNewPatientsReferredBYPatient becomes 1, but the practice's MTD_newPatientsReferredBYPatient stays 0. totalNewPatientsReferredBYPatient is therefore 0 and totalNewPatients is 0. After the fix, MTD_newPatientsReferredBYPatient and MTD_newPatientsReferredBYAll are both 1, not 2, and totalNewPatients is 1. The by-patient share is then taken as one of one. A second example is a returning patient seen yesterday by one provider. That patient adds to the provider's prevDay seen figure and to no practice referral figure, both before and after the fix.

The comments need to change too. The FillPatientData summary must stop claiming the totals are summed from provider counts. The field comment must say that the referral counts are also raised once per patient, and that totalNewPatients is set at the end of FillPatientData. The example comment in CountPatient can state that the practice referral figures move by one as well.

A test should load one new patient referred by marketing, with appointments in one period with two selected providers. It should check that each provider's marketing count is 1 while the practice's count for that period is 1. It should also check that a patient with an unknown source raises MTD_newPatients and totalNewPatients but no referral bucket. Finally, it should check that a huddle-day appointment raises both the today and MTD practice figures, while totalNewPatients counts that patient only once.

@@ -46,8 +46,10 @@
         public int NumActivePatientBase { get; private set; }
 
         /// <summary>
-        /// MTD_Patients and scheduledPatients are raised by CountPatient once per patient, however
-        /// many selected providers saw that patient in the period.
+        /// MTD_Patients, scheduledPatients, the new-patient counts and the per-period new-patient
+        /// referral counts are raised by CountPatient once per patient, however many selected
+        /// providers saw that patient in the period. totalNewPatients is set by FillPatientData
+        /// once every patient is counted.
         /// </summary>
         public decimal MTD_Patients, scheduledPatients, totalPatients;
         public decimal MTD_newPatients, scheduledNewPatients, totalNewPatients, totalNewPatientsPercent;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Needs the provider collection loaded; the practice's new-patient referral totals are
-        /// summed from the provider counts afterwards.
+        /// Needs the provider collection loaded; the practice's per-period new-patient referral
+        /// counts are raised here once per patient, not summed from the provider counts, and
+        /// totalNewPatients is set from its month-to-date and rest-of-month parts.
         /// </summary>
         public void FillPatientData()
         {
@@ -115,6 +118,10 @@
                 provider.TotalProviderPatientsSeen = provider.MTD_providerPatientsSeen + provider.scheduledProviderPatientsSeen;
                 provider.TotalProviderNewPatients = provider.MTD_providerNewPatients + provider.scheduledProviderNewPatients;
             }
+
+            // Like the provider totals, the practice's new-patient total is the month-to-date count
+            // plus the rest-of-month count, each holding a patient once.
+            totalNewPatients = MTD_newPatients + scheduledNewPatients;
         }
 
         /// <summary>
@@ -169,8 +176,9 @@
             // counted for that patient.
             byte source = ReferralSource(patient);
             // Example: a patient seen this month by two selected dentists raises each dentist's
-            // MTD count by 1, but MTD_Patients by only 1.
-            bool seenMTD = false, seenScheduled = false;
+            // MTD count by 1, but MTD_Patients, and the practice's MTD referral figures for a new
+            // patient, by only 1.
+            bool seenPrevDay = false, seenToday = false, seenMTD = false, seenScheduled = false;
             foreach (ProviderData provider in providers)
             {
                 if (provider.TMPpatientHasPrevDayApptWithSelectedProvider)
@@ -181,20 +189,28 @@
                     Count(provider, MTD, patient.m_IsMTD_NewPatient, source);
                 if (provider.TMPpatientHasScheduledApptWithSelectedProvider)
                     Count(provider, Scheduled, patient.m_IsScheduled_NewPatient, source);
+                seenPrevDay |= provider.TMPpatientHasPrevDayApptWithSelectedProvider;
+                seenToday |= provider.TMPpatientHasTodayApptWithSelectedProvider;
                 seenMTD |= provider.TMPpatientHasMTD_ApptWithSelectedProvider;
                 seenScheduled |= provider.TMPpatientHasScheduledApptWithSelectedProvider;
             }
+            if (seenPrevDay)
+                CountPractice(PrevDay, patient.m_IsPrevDay_NewPatient, source);
+            if (seenToday)
+                CountPractice(Today, patient.m_IsToday_NewPatient, source);
             if (seenMTD)
             {
                 MTD_Patients++;
                 // Whether the patient is new comes from the PatientData's own flag for that
                 // period.
                 MTD_newPatients += patient.m_IsMTD_NewPatient ? 1 : 0;
+                CountPractice(MTD, patient.m_IsMTD_NewPatient, source);
             }
             if (seenScheduled)
             {
                 scheduledPatients++;
                 scheduledNewPatients += patient.m_IsScheduled_NewPatient ? 1 : 0;
+                CountPractice(Scheduled, patient.m_IsScheduled_NewPatient, source);
             }
         }
 
@@ -259,6 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new patient once to the practice's referral figures for the period; a returning
+        /// patient, or a source other than 1, 2 or 3, adds nothing.
+        /// </summary>
+        private void CountPractice(int period, bool isNew, byte source)
+        {
+            if (!isNew)
+                return;
+            decimal p = source == ByPatient ? 1 : 0;
+            decimal d = source == ByDrPerson ? 1 : 0;
+            decimal m = source == ByMarketing ? 1 : 0;
+            switch (period)
+            {
+                case PrevDay:
+                    prevDayNewPatientsReferredBYPatient += p;
+                    prevDayNewPatientsReferredBYDrPerson += d;
+                    prevDayNewPatientsReferredBYMarketing += m;
+                    prevDayNewPatientsReferredBYAll += p + d + m;
+                    break;
+                case Today:
+                    todayNewPatientsReferredBYPatient += p;
+                    todayNewPatientsReferredBYDrPerson += d;
+                    todayNewPatientsReferredBYMarketing += m;
+                    todayNewPatientsReferredBYAll += p + d + m;
+                    break;
+                case MTD:
+                    MTD_newPatientsReferredBYPatient += p;
+                    MTD_newPatientsReferredBYDrPerson += d;
+                    MTD_newPatientsReferredBYMarketing += m;
+                    MTD_newPatientsReferredBYAll += p + d + m;
+                    break;
+                default:
+                    scheduledNewPatientsReferredBYPatient += p;
+                    scheduledNewPatientsReferredBYDrPerson += d;
+                    scheduledNewPatientsReferredBYMarketing += m;
+                    scheduledNewPatientsReferredBYAll += p + d + m;
+                    break;
+            }
+        }
+
         /// <summary>Counts the active patients of the practice.</summary>
         public void SetNumActivePatientBase()
         {
